The check-all and uncheck-all buttons in a study list group header show only an icon and offer no descriptive name to VoiceOver or TalkBack. Each should announce its action and the group it affects, so that screen reader users can tell them apart across headers.

Each button in the header gets the group as its binding context and then goes straight into `buttonStack`. Nothing at that point gives it a name for assistive technology. The buttons carry an image and no caption, so a screen reader has nothing meaningful to read. The ClassId values that tell check from uncheck serve the click handler, and as far as I know Xamarin.Forms does not pass them to the platform's accessibility layer. The list is grouped, so the same pair repeats in every header, and even a fixed name would leave the listener guessing which group a button belongs to.

I want the name to include the group, and the binding context already supplies it. Binding `AutomationProperties.NameProperty` to `Key` through `drawingStudyGroupConverter`, with a string format, gives a full phrase. A plain `SetName` call with constant text would be shorter but would sound identical in every header. Setting `Text` on the buttons would also be read aloud, but it would change the compact look. I use the converter because the raw key may not be fit to be spoken, and the heading text should match what is announced.

Take a group whose converted key is "Week 3". Today neither button has an accessible name for it. With the bindings, the first is named "Check all in Week 3" and the second "Uncheck all in Week 3". If the converter lookup finds nothing, the binding falls back to the key's own text, so the phrase is still formed. Because these are bindings, a header that is reused for another group should pick up the new name when its context changes.

The click handling and the binding context stay as they are, so `ExclusionButtonPressed` still receives the same group. The phrases are in English, and they would need translating if the app is localised. A test should build the header with a known group, check both names, then swap the context and check that they follow. The spoken result still has to be checked on an iOS and an Android device, since each platform maps the name in its own way.

@@ -142,6 +142,15 @@
 				// ExclusionButtonPressed tell which group was clicked; the ClassId values tell check
 				// from uncheck.
 				checkAllButton.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
+				// The button shows only an image, so screen readers get a spoken name for it. The
+				// name includes the group's displayed name, because every header repeats the same
+				// pair of buttons.
+				checkAllButton.SetBinding(
+					AutomationProperties.NameProperty,
+					new Binding(
+						"Key",
+						converter: (IValueConverter)FindResource("drawingStudyGroupConverter"),
+						stringFormat: "Check all in {0}"));
 				buttonStack.Children.Add(checkAllButton);
 
 				var uncheckAllButton = new Button
@@ -158,6 +167,14 @@
 				// Same context as the check-all button, so the handler gets the same group from
 				// either one.
 				uncheckAllButton.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
+				// Spoken name for screen readers, worded to differ from the check-all button of the
+				// same group.
+				uncheckAllButton.SetBinding(
+					AutomationProperties.NameProperty,
+					new Binding(
+						"Key",
+						converter: (IValueConverter)FindResource("drawingStudyGroupConverter"),
+						stringFormat: "Uncheck all in {0}"));
 				buttonStack.Children.Add(uncheckAllButton);
 
 				innerGrid.Children.Add(buttonStack);
